The per-record permission lookup says that a record without grants may be created in. That fails when the rows it is given include an empty one for such a record, with no role id and every permission off, as a read returning a row for every record would produce. The empty row counts as a grant, so operators other than administrators are told they may not create there. Such rows should count as no grant at all, so the answer follows the stated rule however the permissions were read. Every other answer should stay as it is.

The constructor of RecordAuthorisationsDictionary groups whatever rows it receives by RecordId and keeps every one of them. Check then uses the number of rows found for a record to tell two situations apart. With grants.Length equal to zero it returns openWhenNoGrants, and otherwise it looks for a row whose RoleId is among the operator's roles and whose flag is on. The row count therefore stands in for the question of whether anybody has been granted anything on the record.

That holds only while every row really is a grant. RecordAuthorisation has a plain Guid and three plain bools, so it cannot express "nothing here" except through default values: an empty RoleId and all flags false. A read that starts from the records and attaches their authorisations, where there are any, would naturally give such a row for a record that has none. I don't know that any present read does this, and it still has to be checked. The type allows it, though, and the lookup gives the wrong answer when it happens.

Take a record R and an operator who is not an administrator and holds one role. If the input has no row for R, CanCreate(R) passes true for openWhenNoGrants, the count is zero and the answer is true. If the input has one row for R with RoleId equal to Guid.Empty and all flags false, the count is one, no role matches with a flag on, and the answer is false. Both inputs describe the same record without grants, and the class summary says such a record may be created in. With blank rows left out before grouping, the second input no longer yields a group for R, so it takes the same path as the first and gives true.

CanView and CanDelete pass false for openWhenNoGrants, so for that record they answer false before and after. An administrator gets true ahead of any look at the rows. The only result that moves is CanCreate for a record whose rows are all blank, and it moves from false to true. The email box and document collection lists both ask CanView as well as CanCreate, so they probably pass over such a record for an ordinary operator anyway. The difference matters mostly to code that asks about creating on its own.

The definition of blank needs care, because dropping too much would change answers that are right today. A row that names a role but has every flag off is a different thing: somebody has listed that role on the record, and the summary says that one of the operator's roles then needs the flag. I keep it as a grant, so such a record stays closed for creating to roles without the flag.

A row with an empty RoleId but some flag on is odd in another way. It looks like a permission whose role got lost, not like a record nobody has set up. Treating it as absent would open the record for creating on the strength of damaged data. I leave it counting exactly as it does now, which is why the test for blank looks at all four values and not at RoleId alone.

I put the test on RecordAuthorisation as an internal IsBlank property, since it is a statement about one row's own values. Being computed and internal, it adds no stored state to a serializable type and nothing to its public surface. The filtering goes in the constructor, ahead of GroupBy. Doing it inside Check would also work, but it would repeat the work on every question, and the dictionary would still hold entries that mean nothing. Leaving it to each reader of permissions would spread one rule over several queries.

Mixed input needs no extra handling. If a record has a blank row beside a real one, the blank row goes and the real one decides, which is what happens today because a row with no flag on can never satisfy the search. Several blank rows for one record vanish together. The comments do have to follow: the two class summaries and the count test should say what a record without grants now means.

Tests should pin CanCreate as true and CanView and CanDelete as false for a record with only a blank row, asked by an operator who is not an administrator. Two neighbours deserve cases of their own: a row with a role and all flags off, and a row without a role but with CanView on. Both must keep CanCreate false for an operator holding some unrelated role. A blank row beside a real grant should leave that grant's answers untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One role's permissions on one record (an email box, a document collection, ...), as read
-    /// for a list.
+    /// for a list. A read that returns a row for every record, authorised or not, gives a blank
+    /// row for a record without authorisations: see <see cref="IsBlank"/>.
     /// </summary>
     [Serializable]
     public class RecordAuthorisation
@@ -16,12 +17,29 @@
         public bool CanView { get; set; }
         public bool CanCreate { get; set; }
         public bool CanDelete { get; set; }
+
+        /// <summary>
+        /// Whether the row names no role and permits nothing. Such a row only says that the record
+        /// was read; it is not a grant. A row that names a role is a grant even with every flag
+        /// off, and a row without a role still counts as one when a flag is on.
+        /// </summary>
+        internal bool IsBlank
+        {
+            get
+            {
+                return RoleId == Guid.Empty
+                    && !CanView
+                    && !CanCreate
+                    && !CanDelete;
+            }
+        }
     }
 
     /// <summary>
     /// The permissions of the current operator per record, by the rules of AuthorisationsBase: an
     /// administrator may do anything; a record without grants may be created in but not viewed or
-    /// deleted; otherwise one of the operator's roles needs the flag.
+    /// deleted; otherwise one of the operator's roles needs the flag. Blank rows are not grants,
+    /// so a record with nothing but blank rows is a record without grants.
     /// </summary>
     public class RecordAuthorisationsDictionary
     {
@@ -31,6 +49,9 @@
         public RecordAuthorisationsDictionary(IEnumerable<RecordAuthorisation> authorisations)
         {
             m_dictionary = (authorisations ?? new RecordAuthorisation[0])
+                // Check tells a record without grants by its having no rows here, so a blank row
+                // must not get in.
+                .Where(a => !a.IsBlank)
                 .GroupBy(a => a.RecordId)
                 .ToDictionary(g => g.Key, g => g.ToArray());
             m_operatorIdentity = OperatorIdentity.Current;
@@ -51,6 +72,8 @@
             if (m_operatorIdentity.IsAdministrator)
                 return true;
             var grants = GetGrants(recordId);
+            // Nobody has been granted anything: there were no rows for the record, or only blank
+            // ones.
             if (grants.Length == 0)
                 return openWhenNoGrants;
             Guid[] roleIds = m_operatorIdentity.RoleIds;
@@ -62,6 +85,10 @@
             return Check(recordId, a => a.CanView, false);
         }
 
+        /// <summary>
+        /// Unlike viewing and deleting, creating is open to every operator as long as the record
+        /// has no grants.
+        /// </summary>
         public bool CanCreate(Guid recordId)
         {
             return Check(recordId, a => a.CanCreate, true);
